The settings tests mostly check the bars, so several ways the settings can go wrong would still pass. When the bars are pushed past their ends, only the music bar's saved value is checked. The saved sound value and both audio volumes are not. The lower end of sound and the upper end of music are never reached at all. After a restart, only the bars are compared, so wrong saved values or volumes go unnoticed. The tests should check that every place a setting goes (bar, saved preference and playing volume) stays in range and survives a restart.

Today the range test starts from the defaults 0.6 and 0.9. It steps sound up and music down twenty more times, then checks that the sound bar reads 1, the music bar reads 0 and the saved music preference is 0. The first part of the same test shows that a setting goes to three places: the bar, the saved preference and the volume of the Effects or Music source. Music is saved and played at a third of its bar. At the ends, only the bar and the saved preference are checked for music, and none besides the bar for sound.

That leaves a real gap. An implementation could clamp only the bar and keep a running value that drifts past the ends. Take sound: 0.671 plus twenty steps of 0.071 is 2.091. If the bar were clamped to 1 but the preference stored 2.091, or the Effects source were given 2.091, the test would still pass. The existing music check catches only the music side of that mistake.

The same blind spot exists in the other direction, and it is wider there. Sound only ever goes up and music only ever goes down in the range test. So the bottom of the sound bar and the top of the music bar are never reached. The top of music matters most, because that is where the division by three would show a wrong saved value. At a full bar the preference and the Music volume should both be 1/3, about 0.333, never 1.

I want one more check that the bar alone cannot fake: a single step back from an end. Suppose the stored value ran past the end while the bar was clamped. Walking sound down from 0.6 by twenty steps gives 0.6 - 1.42 = -0.82. One step up would then give -0.749, and the bar would still read 0. With a proper clamp, the step up gives 0.071. For music, 0.9 + 1.42 = 2.32, and one step down would leave 2.249, so the bar would still read 1 instead of 0.929. Asserting 0.071 and 0.929 pins the clamp to the value itself, not just to what is drawn.

I am putting that walk in a new fact rather than extending the first test. The first test is already tied to the 0.671 and 0.829 arithmetic, and each test gets a fresh host with empty preferences. A separate fact starts cleanly from 0.6 and 0.9, and twenty steps comfortably pass both ends: sound reaches 0 after nine steps and music reaches 1 after two. The increase button for music is probably named MusicIncrease, matching MusicDecrease, soundIncrease and soundDecrease. It is not clicked anywhere yet, which is part of the gap.

In the first test I am also splitting the final open-and-back step. Today the test clicks settings and back in one go. I reopen the panel, check that the bars still read 1 and 0, and then click back and check that the panel is hidden as before. This catches a panel that redraws the defaults whenever it opens, while keeping the existing checks on close and back.

The first-start test has the same weakness. It checks the saved sound default and the music bar, but not the saved music value or the two volumes. After the restart it compares only the bars with 0.529 and 0.829. If the restart read the saved third and rebuilt the bar correctly but then gave the Music source the full bar value, 0.829 instead of about 0.276, nothing would notice. A saved sound value that the restart did not rewrite would also slip through. So on first start I also check the Effects volume at 0.6 and the saved and played music at 0.9 / 3, which is 0.3. After the restart I check the saved sound value and Effects volume at 0.529, and the saved music value and Music volume at 0.829 / 3.

For comparisons I follow the file's own habits. Clamped ends are compared exactly, as the existing end checks already do with Fill and the music preference. That is fair because a clamp yields exactly 0 or 1. Anything produced by the third uses the three-digit precision overload. So does anything reached by adding 0.071 steps, since float sums and 1f / 3 are not exact.

Nothing here loosens an existing assertion. The checks on 0.671, 0.829, the printed "sound click 0.671" line, the close button and the back button all stay. I am rewording the comment above the twenty-step loop, because it now promises that the saved values and volumes stop at the ends along with the bars. The restart part gets a short comment saying the restored values must reach the sources too.

The back-key and scene tests are about other things and need nothing from this. The temp-file handling in the restart test stays as it is. If these new checks fail, the likely cause is the menu's clamp or the restart path dropping the third. That is exactly what they are meant to expose.

@@ -30,16 +30,46 @@
 		Assert.Equal(0.829f / 3, PlayerPrefs.GetFloat("music"), 3);
 		Assert.Equal(0.829f / 3, Volume("Music"), 3);
 		Assert.Contains("sound click 0.671", Printed());
-		// Twenty more steps push both past their ends, so the bars stop at 1 and 0.
+		// Twenty more steps push both past their ends, so the bars, the saved values and the
+		// volumes all stop at 1 and 0 instead of running on outside the range.
 		for (int i = 0; i < 20; i++)
 			Do("click soundIncrease", "click MusicDecrease");
 		Assert.Equal(1, Fill("SoundBar"));
+		Assert.Equal(1, PlayerPrefs.GetFloat("sound"));
+		Assert.Equal(1, Volume("Effects"));
 		Assert.Equal(0, Fill("MusicBar"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("music"));
+		Assert.Equal(0, Volume("Music"));
 		Do("click Setting_close");
 		Assert.False(Shown("Settings"));
-		Do("click settings", "click back");
+		// Reopening the panel shows the clamped bars rather than the defaults.
+		Do("click settings");
+		Assert.Equal(1, Fill("SoundBar"));
+		Assert.Equal(0, Fill("MusicBar"));
+		Do("click back");
 		Assert.False(Shown("Settings"));
+	}
+
+	[Fact]
+	public void SettingsBarsStopAtTheLowerSoundAndUpperMusicEnds()
+	{
+		// Sound falls past 0 after nine steps from 0.6 and music passes 1 after two from 0.9;
+		// at a full bar music is saved and played at a third, about 0.333.
+		Do("click settings");
+		for (int i = 0; i < 20; i++)
+			Do("click soundDecrease", "click MusicIncrease");
+		Assert.Equal(0, Fill("SoundBar"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("sound"));
+		Assert.Equal(0, Volume("Effects"));
+		Assert.Equal(1, Fill("MusicBar"));
+		Assert.Equal(1f / 3, PlayerPrefs.GetFloat("music"), 3);
+		Assert.Equal(1f / 3, Volume("Music"), 3);
+		// One step back from each end moves a single step from the end, not from past it.
+		Do("click soundIncrease", "click MusicDecrease");
+		Assert.Equal(0.071f, Fill("SoundBar"), 3);
+		Assert.Equal(0.071f, PlayerPrefs.GetFloat("sound"), 3);
+		Assert.Equal(0.929f, Fill("MusicBar"), 3);
+		Assert.Equal(0.929f / 3, PlayerPrefs.GetFloat("music"), 3);
 	}
 
 	[Fact]
@@ -84,11 +114,20 @@
 		File.Delete(file);
 		Host.Start(file);
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("sound"));
+		Assert.Equal(0.6f, Volume("Effects"), 3);
 		Assert.Equal(0.9f, Fill("MusicBar"), 3);
+		Assert.Equal(0.9f / 3, PlayerPrefs.GetFloat("music"), 3);
+		Assert.Equal(0.9f / 3, Volume("Music"), 3);
 		Do("click soundDecrease", "click MusicDecrease", "quit");
 		Host.Start(file);
 		File.Delete(file);
+		// The restart rebuilds the music bar from the saved third and hands the restored values
+		// on to the sources, so music still plays at a third of its bar.
 		Assert.Equal(0.529f, Fill("SoundBar"), 3);
+		Assert.Equal(0.529f, PlayerPrefs.GetFloat("sound"), 3);
+		Assert.Equal(0.529f, Volume("Effects"), 3);
 		Assert.Equal(0.829f, Fill("MusicBar"), 3);
+		Assert.Equal(0.829f / 3, PlayerPrefs.GetFloat("music"), 3);
+		Assert.Equal(0.829f / 3, Volume("Music"), 3);
 	}
 }
